When the settings file causes trouble, the log is little help. A failed save is reported as "Cannot read ASP Config Settings", without the file concerned or the underlying cause. A failed read or delete logs nothing here, and a misspelled entry in the XML is dropped without a word. Each of these should leave an error entry that states the operation, the file and the full cause, and says when a failed save may have left an incomplete file. Ignored entries should be named without their contents. Return values and exceptions must stay as they are.

The settings file can be saved, read and deleted here, and only saving writes anything to the log. That one entry is misleading: the catch block in Save logs "Cannot read ASP Config Settings, beacuase " followed by the exception message. Someone searching the log after a failed save is sent to the wrong operation, and neither the path nor the file name is there to correct the impression.

The message also stops at the outermost exception. XmlSerializer usually wraps the real reason in an InvalidOperationException whose own text is generic, and puts the useful part in InnerException. If a comment in the settings contains a character that XML does not allow, the present entry says only that there was an error generating the document. I want the whole chain, with each exception's type name, because some messages mean little without the type.

Read has a different gap. It opens and deserializes the file without any catch, so a damaged file sends an exception to the caller and nothing records which file was involved. Delete behaves the same way when the folder is missing. Callers may well rely on those exceptions, so swallowing them and returning false would be the wrong cure. I log and then use a bare throw, which keeps the same exception type and object. If a caller also logs the exception, there are two entries for one failure, which I accept because only this one is sure to carry the path.

The quietest failure is a file that deserializes successfully but not completely. XmlSerializer skips elements and attributes it does not recognise, so a hand-edited element called MQTTBrokerSetting, missing its final s, is simply dropped and Read still returns true. The serializer raises UnknownNode for such cases, so subscribing to that event is enough. The serializer is a local variable in Read, so repeated reads do not pile up handlers. I prefer this to validating against a schema, which would be a second description of the settings to maintain and might reject files that load today.

For an ignored node I log its name, its node type and the nearby line, but not its value. A misspelled entry could be a connection string or broker settings, and that content does not belong in a log. I say "near line" deliberately: the serializer may already have consumed the node when it raises the event, so the number can point just past it. That is good enough to find a typo, and claiming an exact position would be dishonest.

Save has one more fact worth reporting. StreamWriter truncates an existing file as soon as it opens, so a failure during serialization can leave a partial file, while a failure to create the folder or open the file does not get that far. I track whether the writer was opened and add a sentence to the entry only in that case. Writing to a temporary file and swapping it in would avoid the partial file altogether, but that changes how saving works rather than what it reports, so I leave it alone.

The log entry must not become a new source of exceptions. The obvious way to name the file is Path.Combine in the catch block, but with a null path that call throws, and Save would no longer return false. Take Save(null, "test.xml"): the folder check is false, creating the folder throws ArgumentNullException, and today the result is false with a "Cannot read" entry. With path and file name concatenated separately, the result is still false, and the entry begins "Cannot save ASP Config Settings 'test.xml' in '', because ArgumentNullException: ".

For reading, take a well-formed file whose root element is Foo. Today Read throws an InvalidOperationException and logs nothing itself. Afterwards it throws the same exception, but first logs an entry beginning "Cannot read ASP Config Settings", with the file, the folder, the outer message and, after an arrow, the inner one that should explain that Foo was not expected.

A missing file stays quiet. Read already answers that with false, and it is probably the normal situation on a first start, so an error entry would be noise. A null path given to Read also behaves as before: the combine in the existence check throws before my try block begins, so that case is not logged. The comments inside Read and above Delete that say exceptions are not caught need rewording, since they are now caught briefly and passed on.

Tests should pin behaviour first: Save with an unusable path returns false, Read on a malformed file still throws InvalidOperationException, and Read on an absent file returns false with no entry. After that, the entry for a misspelled element should contain its name and not its value, and the incomplete-file remark should appear only when the writer had been opened. Capturing the entries depends on how ASP_Logging can be observed, which still has to be checked.

@@ -119,6 +119,7 @@
         /// <returns></returns>
         public bool Save(string path, string fileName = ConfigFileName)
         {
+            bool _fileOpened = false;
             try
             {
                 if (!Directory.Exists(path))
@@ -131,13 +132,15 @@
                 // exception in this block is logged and reported as false.
                 using (TextWriter writer = new StreamWriter(System.IO.Path.Combine(path, fileName)))
                 {
+                    _fileOpened = true;
                     serializer.Serialize(writer, this);
                 }
                 return true;
             }
             catch (System.Exception _err)
             {
-                ASP_Logging.LogServerError("Cannot read ASP Config Settings, beacuase " + _err.Message);
+                LogSettingsError("save", path, fileName, _err,
+                    _fileOpened ? " The file was already opened for writing and may be incomplete." : string.Empty);
                 return false;
             }
         }
@@ -150,16 +153,29 @@
         public bool Read(string path, string fileName = ConfigFileName)
         {
             var serializer = new XmlSerializer(typeof(ASPConfigSettings));
-            // A missing file leaves this object unchanged and returns false; errors while opening
-            // or deserializing are not caught here and reach the caller.
+            // A missing file leaves this object unchanged and returns false without a log entry;
+            // errors while opening or deserializing are logged and still reach the caller.
             if (File.Exists(System.IO.Path.Combine(path, fileName)))
             {
-                using (FileStream fileStr = new FileStream(System.IO.Path.Combine(path, fileName), FileMode.Open))
-                {
-                    ASPConfigSettings _newConf = (ASPConfigSettings)serializer.Deserialize(fileStr);
-                    // Values are copied from the deserialized instance into this one, not the
-                    // other way round.
-                    return _newConf.Copy(this);
+                // XmlSerializer skips nodes it does not know, so a misspelled setting would be
+                // dropped silently. Its value is left out of the log, only the name is written.
+                serializer.UnknownNode += (sender, e) => ASP_Logging.LogServerError(
+                    "Ignored unknown " + e.NodeType + " '" + e.Name + "' near line " + e.LineNumber
+                    + " of ASP Config Settings '" + fileName + "' in '" + path + "'");
+                try
+                {
+                    using (FileStream fileStr = new FileStream(System.IO.Path.Combine(path, fileName), FileMode.Open))
+                    {
+                        ASPConfigSettings _newConf = (ASPConfigSettings)serializer.Deserialize(fileStr);
+                        // Values are copied from the deserialized instance into this one, not the
+                        // other way round.
+                        return _newConf.Copy(this);
+                    }
+                }
+                catch (System.Exception _err)
+                {
+                    LogSettingsError("read", path, fileName, _err);
+                    throw;
                 }
             }
             return false;
@@ -188,11 +204,36 @@
 
         /// <summary>
         /// File.Delete does nothing if the file is absent, but exceptions such as a missing folder
-        /// are not caught here.
+        /// are logged and still reach the caller.
         /// </summary>
         public void Delete()
         {
-            File.Delete(System.IO.Path.Combine(SavePath, ConfigFileName));
+            string path = SavePath;
+            try
+            {
+                File.Delete(System.IO.Path.Combine(path, ConfigFileName));
+            }
+            catch (System.Exception _err)
+            {
+                LogSettingsError("delete", path, ConfigFileName, _err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer hides the real cause in inner exceptions, so the whole chain is logged.
+        /// Path and file name stay separate, because Path.Combine could throw on the same bad
+        /// argument that caused the error.
+        /// </summary>
+        private static void LogSettingsError(string action, string path, string fileName, System.Exception err, string hint = "")
+        {
+            string _message = "Cannot " + action + " ASP Config Settings '" + fileName + "' in '" + path
+                + "', because " + err.GetType().Name + ": " + err.Message;
+            for (System.Exception _inner = err.InnerException; _inner != null; _inner = _inner.InnerException)
+            {
+                _message += " -> " + _inner.GetType().Name + ": " + _inner.Message;
+            }
+            ASP_Logging.LogServerError(_message + hint);
         }
 
         /// <summary>
